Confirming the header dialog with OK writes all fifteen value cells back into the sheet, even fields nobody touched. The dialog is filled with the cells' displayed text, not their real contents. So confirming an untouched field can still change the sheet: a formula becomes a fixed string, a number shown rounded loses its digits, and a column too narrow to show its number turns into hash marks. Only the fields the user actually edits should be written back. Every other value cell should stay exactly as it was, including its formula and number format.

StartFrmHeaderData fills FormEnterHeaderData from the top five rows of worksheetDatentabelle. Captions come from columns 2, 6 and 9. Values come from the columns right after them: 3, 7 and 10. Both are read through Text, which gives the cell's displayed, formatted string. When the dialog returns DialogResult.OK, the method assigns every Text_1 to Text_15 back to Value2 of the cell it came from. All fifteen are written, with no check for whether anything changed.

That is the weak spot. Reading Text and writing Value2 is not a round trip. Say column 7, row 3 holds 3.14159 with a two-decimal format. It shows as "3,14" or "3.14", depending on locale. The user opens the dialog only to fix the project name in row 1, column 3, and presses OK. Today Text_8 carries the displayed string back into row 3, column 7, and the full value is gone. A cell with a formula, for example one that shows today's date, gets a constant string in place of the formula. A numeric cell in a column too narrow to show it displays hash marks, and those hash marks are written into the cell. None of this is something the user asked for.

What I want is for OK to touch only the values the user actually edited. To know that, the method has to remember what it put into each field before showing the dialog. Comparing against the sheet again after the dialog closes would be the wrong reference. The sheet has not changed, but the question is whether the form text differs from what the form started with. So I keep the fifteen displayed strings in a local array, arOriginalTexts. Index n-1 holds the value for Text_n.

I fill that array with two small loops over the value columns 3, 7 and 10 and rows 1 to 5. The index is iBlock * 5 + iRow - 1. That gives the same order as the existing numbering: column 3 feeds Text_1 to Text_5, column 7 feeds Text_6 to Text_10, column 10 feeds Text_11 to Text_15. The form properties stay individually named, and other code probably relies on those names. So each Text_n is still assigned in its own line, now from the array instead of straight from a cell. The form receives exactly the same strings as before. I leave the caption reads as they are, because captions are never written back and need no memory.

For the write-back I add one private helper, WriteHeaderValueIfChanged. It takes the row, the column, the original text and the new text. It returns without touching the cell when the two texts are equal, and otherwise assigns Value2 as today. The fifteen writes become fifteen calls to it with the same row and column pairs as before, so the mapping from Text_n to its cell does not move.

I considered two other routes. One is reflecting over the Text_ properties to loop the write-back too, but that hides the explicit cell mapping the comments describe. The other is skipping the whole write-back when nothing changed, but that is too coarse: one edited field would still rewrite all fifteen. A per-cell check is the smallest thing that fixes the actual damage.

The comparison is ordinal and exact. A change in case or a trailing space counts as an edit and is written. Anything looser would silently drop a real correction. I treat a null on either side as an empty string. Then a form property that returns null for an empty box does not count as a change against an empty cell, and it does not make the equality check fail. If the user clears a field whose cell was not empty, the texts differ and the empty string is written. That matches what happens today.

Two examples. Row 3, column 7 holds 3.14159 shown as "3.14", and the user edits only Text_1 from "Alt" to "Neu". Today all fifteen cells are assigned: row 1, column 3 becomes "Neu" and row 3, column 7 becomes the string "3.14". With the helper, only row 1, column 3 is assigned. Row 3, column 7 keeps 3.14159 and its format, because "3.14" equals "3.14". Second example: the user presses OK without changing anything. Today that still rewrites every value cell. With the helper, none is written.

Some things stay as they are. Any result other than OK still leaves the sheet unchanged. Caption cells are still never written. The catch block still shows ex.Message and returns normally. Its comment says cells written before a failure keep their new values, and that stays true; there are simply fewer writes. Some comments need mending. The file header says only the values go back on OK; it should now also say that only changed ones do. The comment over the write-back claims each Text_n goes back to its cell, which is no longer unconditionally true, so it gets the new rule. The third-block comment is rephrased around the helper calls. The values comment gains a sentence about arOriginalTexts. The Handlers partial calls StartFrmHeaderData without arguments, and that signature does not change.

One thing still to check is how Cells[...].Text is typed under the interop assembly. With embedded interop types it is probably dynamic, so assigning it into a string array element is a runtime conversion, as the existing Text_n assignments already are. That works for the strings Excel returns. Value2 still receives the string from the form, so a cell the user edits gets exactly what it would get today.

A test should open the dialog against a stub sheet and change exactly one field. It should assert that only that cell's Value2 is set and the other fourteen are never assigned. A second case should confirm with no changes and assert that nothing is written. A third should change a field only in case or by a trailing space and assert that it is written. Cancelling should still write nothing.

@@ -3,7 +3,9 @@
  * worksheetDatentabelle. Each field is a pair of cells: a caption in column 2, 6 or 9, and its
  * value in the column right after it (3, 7 or 10), giving three blocks of five rows.
  * StartFrmHeaderData copies the captions and values into FormEnterHeaderData and shows it modally.
- * It writes only the values back, and only when the user confirms with OK.
+ * It writes only the values back, and only when the user confirms with OK. Of those, only the
+ * values the user actually changed are written, so untouched cells keep their formula, number
+ * and format instead of being replaced by their displayed string.
  */
 using System.Windows.Forms;
 using Microsoft.Office.Interop.Excel;
@@ -48,47 +50,61 @@
 
                         // Values use the same numbering one column to the right; for example,
                         // Text_7 comes from row 2, column 7, beside the caption read into Label_7.
-                        frmHeadData.Text_1 = worksheetDatentabelle.Cells[1, 3].Text;
-                        frmHeadData.Text_2 = worksheetDatentabelle.Cells[2, 3].Text;
-                        frmHeadData.Text_3 = worksheetDatentabelle.Cells[3, 3].Text;
-                        frmHeadData.Text_4 = worksheetDatentabelle.Cells[4, 3].Text;
-                        frmHeadData.Text_5 = worksheetDatentabelle.Cells[5, 3].Text;
-                        frmHeadData.Text_6 = worksheetDatentabelle.Cells[1, 7].Text;
-                        frmHeadData.Text_7 = worksheetDatentabelle.Cells[2, 7].Text;
-                        frmHeadData.Text_8 = worksheetDatentabelle.Cells[3, 7].Text;
-                        frmHeadData.Text_9 = worksheetDatentabelle.Cells[4, 7].Text;
-                        frmHeadData.Text_10 = worksheetDatentabelle.Cells[5, 7].Text;
-                        frmHeadData.Text_11 = worksheetDatentabelle.Cells[1, 10].Text;
-                        frmHeadData.Text_12 = worksheetDatentabelle.Cells[2, 10].Text;
-                        frmHeadData.Text_13 = worksheetDatentabelle.Cells[3, 10].Text;
-                        frmHeadData.Text_14 = worksheetDatentabelle.Cells[4, 10].Text;
-                        frmHeadData.Text_15 = worksheetDatentabelle.Cells[5, 10].Text;
+                        // The displayed strings are also kept in arOriginalTexts (index n-1 for
+                        // Text_n) so that the write-back can tell which values the user changed.
+                        int[] arValueColumns = new int[] { 3, 7, 10 };
+                        string[] arOriginalTexts = new string[15];
+                        for (int iBlock = 0; iBlock < arValueColumns.Length; iBlock++)
+                        {
+                            for (int iRow = 1; iRow <= 5; iRow++)
+                            {
+                                arOriginalTexts[iBlock * 5 + iRow - 1] = worksheetDatentabelle.Cells[iRow, arValueColumns[iBlock]].Text;
+                            }
+                        }
+
+                        frmHeadData.Text_1 = arOriginalTexts[0];
+                        frmHeadData.Text_2 = arOriginalTexts[1];
+                        frmHeadData.Text_3 = arOriginalTexts[2];
+                        frmHeadData.Text_4 = arOriginalTexts[3];
+                        frmHeadData.Text_5 = arOriginalTexts[4];
+                        frmHeadData.Text_6 = arOriginalTexts[5];
+                        frmHeadData.Text_7 = arOriginalTexts[6];
+                        frmHeadData.Text_8 = arOriginalTexts[7];
+                        frmHeadData.Text_9 = arOriginalTexts[8];
+                        frmHeadData.Text_10 = arOriginalTexts[9];
+                        frmHeadData.Text_11 = arOriginalTexts[10];
+                        frmHeadData.Text_12 = arOriginalTexts[11];
+                        frmHeadData.Text_13 = arOriginalTexts[12];
+                        frmHeadData.Text_14 = arOriginalTexts[13];
+                        frmHeadData.Text_15 = arOriginalTexts[14];
                        
 
                         // Any result other than OK, such as closing or cancelling the dialog,
                         // leaves the sheet unchanged.
                         if (frmHeadData.ShowDialog() == DialogResult.OK)
                         {
-                            // Each Text_n goes back to the exact cell it was read from. The
+                            // Each Text_n goes back to the exact cell it was read from, but only
+                            // when it differs from the text shown there before the dialog opened;
+                            // untouched cells keep their value, formula and number format. The
                             // caption cells are never written, so the user can change values but
                             // not their labels.
-                            worksheetDatentabelle.Cells[1, 3].Value2 = frmHeadData.Text_1;
-                            worksheetDatentabelle.Cells[2, 3].Value2 = frmHeadData.Text_2;
-                            worksheetDatentabelle.Cells[3, 3].Value2 = frmHeadData.Text_3;
-                            worksheetDatentabelle.Cells[4, 3].Value2 = frmHeadData.Text_4;
-                            worksheetDatentabelle.Cells[5, 3].Value2 = frmHeadData.Text_5;
-                            worksheetDatentabelle.Cells[1, 7].Value2 = frmHeadData.Text_6;
-                            worksheetDatentabelle.Cells[2, 7].Value2 = frmHeadData.Text_7;
-                            worksheetDatentabelle.Cells[3, 7].Value2 = frmHeadData.Text_8;
-                            worksheetDatentabelle.Cells[4, 7].Value2 = frmHeadData.Text_9;
-                            worksheetDatentabelle.Cells[5, 7].Value2 = frmHeadData.Text_10;
+                            WriteHeaderValueIfChanged(1, 3, arOriginalTexts[0], frmHeadData.Text_1);
+                            WriteHeaderValueIfChanged(2, 3, arOriginalTexts[1], frmHeadData.Text_2);
+                            WriteHeaderValueIfChanged(3, 3, arOriginalTexts[2], frmHeadData.Text_3);
+                            WriteHeaderValueIfChanged(4, 3, arOriginalTexts[3], frmHeadData.Text_4);
+                            WriteHeaderValueIfChanged(5, 3, arOriginalTexts[4], frmHeadData.Text_5);
+                            WriteHeaderValueIfChanged(1, 7, arOriginalTexts[5], frmHeadData.Text_6);
+                            WriteHeaderValueIfChanged(2, 7, arOriginalTexts[6], frmHeadData.Text_7);
+                            WriteHeaderValueIfChanged(3, 7, arOriginalTexts[7], frmHeadData.Text_8);
+                            WriteHeaderValueIfChanged(4, 7, arOriginalTexts[8], frmHeadData.Text_9);
+                            WriteHeaderValueIfChanged(5, 7, arOriginalTexts[9], frmHeadData.Text_10);
                             // The third block mirrors the reads above: Text_11 to Text_15 return
-                            // to rows 1–5 of column 10.
-                            worksheetDatentabelle.Cells[1, 10].Value2 = frmHeadData.Text_11;
-                            worksheetDatentabelle.Cells[2, 10].Value2 = frmHeadData.Text_12;
-                            worksheetDatentabelle.Cells[3, 10].Value2 = frmHeadData.Text_13;
-                            worksheetDatentabelle.Cells[4, 10].Value2 = frmHeadData.Text_14;
-                            worksheetDatentabelle.Cells[5, 10].Value2 = frmHeadData.Text_15; 
+                            // to rows 1–5 of column 10 under the same rule.
+                            WriteHeaderValueIfChanged(1, 10, arOriginalTexts[10], frmHeadData.Text_11);
+                            WriteHeaderValueIfChanged(2, 10, arOriginalTexts[11], frmHeadData.Text_12);
+                            WriteHeaderValueIfChanged(3, 10, arOriginalTexts[12], frmHeadData.Text_13);
+                            WriteHeaderValueIfChanged(4, 10, arOriginalTexts[13], frmHeadData.Text_14);
+                            WriteHeaderValueIfChanged(5, 10, arOriginalTexts[14], frmHeadData.Text_15);
 
                         }
                 }
@@ -102,5 +118,18 @@
 
         }
 
+        // Writes strNewText into the value cell at iRow/iColumn unless it equals strOldText, the
+        // displayed string read from that cell before the dialog was shown. The comparison is
+        // exact (ordinal, case and spaces count); a null on either side counts as an empty string.
+        private void WriteHeaderValueIfChanged(int iRow, int iColumn, string strOldText, string strNewText)
+        {
+            if (string.Equals(strOldText ?? string.Empty, strNewText ?? string.Empty, System.StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            worksheetDatentabelle.Cells[iRow, iColumn].Value2 = strNewText;
+        }
+
     }
 }
